When a new tax year is created in the payroll tax window, its starting figures always come from the first year in the list, and the user has no say in it. That is awkward when another year is the better starting point, because every rebate, rate and bracket then has to be retyped. The new-year prompt should let the user choose which existing year to copy, with the first listed year preselected so that simply typing a year and confirming still works. The copy should use the figures currently stored for the chosen year. With no years yet, the prompt should stay as it is.

The new-year prompt holds one label, one text box and the Create and Cancel buttons, so the only thing it can ask for is the year number. The source of the starting figures is decided later, inside the `try`, by `_taxYears.FirstOrDefault()`. Whatever happens to stand first in the list is copied, and the user is neither asked nor told. The comment there calls it the most recent year, which rests on the order in which the list arrives, and nothing at that spot checks that order.

The natural place for the choice is the prompt itself, since that is where the user is already thinking about the new year. I considered taking the year currently selected in the main window instead, which would need no new control. That would quietly change the result for anyone who browses an old year and then presses the button, and it would still be a hidden rule. A second field under the year box makes the source visible, and preselecting index 0 keeps the present outcome for a user who ignores it.

Suppose the list holds 2028, 2027 and 2026 in that order and the user types 2029. Today the seed is the 2028 row, with no way to get anything else short of retyping. With the new field, leaving it alone still gives 2028, while picking 2027 makes 2027 the source. The typed year and the picked year are independent, so nothing in how the number is entered has to change.

There is a second weakness that matters more once the user can choose. The seed is an object out of `_taxYears`, a list held in memory, so it can be older than what is stored, for example after a year has been corrected and saved in the same window. The brackets for the seed are probably fetched fresh, which would give a mixture of old rebates and new brackets. I therefore fetch the chosen row again with `GetTaxYearAsync` before it becomes `seed`. If that returns null, the listed copy stands in, so a missing row is no worse than it is now. If an earlier primary rebate of 17000 has been saved as 17500 while the list still holds 17000, the present lines take 17000 as the seed value and the new ones take 17500.

The empty list needs care in two ways. When there are no years, an empty dropdown would only confuse, so its label and the box join the panel only if `_taxYears.Count` is above zero. The prompt then looks exactly as it does today, and `seed` ends up null as before, which leaves the existing no-seed path in charge.

The less obvious case is a prompt opened before the year list has arrived. The list can be filled while the prompt is open, and today `FirstOrDefault()` runs afterwards and finds a year. If I relied on the dropdown alone, that case would lose its seed, because nothing could have been picked. So an absent selection falls back to `_taxYears.FirstOrDefault()`, evaluated at the same late moment as now.

The extra fetch sits inside the existing `try`, after the button is disabled, so a failure should be handled in the same way as any other failure during creation. For the control I write out `System.Windows.Controls.ComboBox` in full, as the button row does for `Orientation`, to avoid any clash of names. The items show `TaxYearLabel`. The comments that describe the source of the seed and the contents of the prompt have to follow the new behaviour.

A test should pin down four things: an untouched dropdown copies the first listed year, a different pick copies that year, a row whose stored values differ from the listed ones yields the stored values, and an empty list gives no dropdown and no seed. Since the prompt is built in the click handler, these are probably easiest to check by hand or through UI automation.

@@ -4,7 +4,8 @@
  * opens, and picking a year fetches that year's row, brackets and CPI together and copies them
  * into the text boxes and grid. Save reads the boxes back, rejecting bad or negative numbers, then
  * writes the year row, replaces the whole bracket set and writes the CPI row. A new year is seeded
- * from the first listed year and then reloaded and selected. The _loading flag and a stale-result
+ * from an existing year picked in the prompt (the first listed one unless changed) and then
+ * reloaded and selected. The _loading flag and a stale-result
  * check stop overlapping loads from overwriting each other.
  */
 using System.Collections.ObjectModel;
@@ -286,8 +287,8 @@
             Background = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromString("#1E1E2E")!
         };
 
-        // The prompt is built in code: a label, a year text box and a right-aligned Create/Cancel
-        // row.
+        // The prompt is built in code: a year text box and a list of years to copy from, each
+        // under its own label, and a right-aligned Create/Cancel row.
         var panel = new StackPanel { Margin = new Thickness(20) };
         var lbl = new TextBlock
         {
@@ -304,6 +305,22 @@
             FontSize = 14,
             Padding = new Thickness(8, 6, 8, 6),
             CaretBrush = System.Windows.Media.Brushes.White
+        };
+        var lblSource = new TextBlock
+        {
+            Text = "Copy figures and brackets from",
+            Foreground = System.Windows.Media.Brushes.White,
+            FontSize = 13,
+            Margin = new Thickness(0, 14, 0, 8)
+        };
+        // The first listed year is preselected, so typing a year and pressing Enter is enough.
+        var cboSource = new System.Windows.Controls.ComboBox
+        {
+            ItemsSource = _taxYears,
+            DisplayMemberPath = "TaxYearLabel",
+            SelectedIndex = 0,
+            FontSize = 14,
+            Padding = new Thickness(8, 6, 8, 6)
         };
         var btnPanel = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(0, 14, 0, 0) };
         var btnOk = new Button
@@ -332,6 +349,12 @@
         btnPanel.Children.Add(btnCancel);
         panel.Children.Add(lbl);
         panel.Children.Add(txt);
+        // With no years there is nothing to copy, so the prompt asks only for the year number.
+        if (_taxYears.Count > 0)
+        {
+            panel.Children.Add(lblSource);
+            panel.Children.Add(cboSource);
+        }
         panel.Children.Add(btnPanel);
         win.Content = panel;
 
@@ -363,8 +386,14 @@
         BtnNewYear.IsEnabled = false;
         try
         {
-            // Seed new year from the most-recent existing year (if any).
-            var seed = _taxYears.FirstOrDefault();
+            // Seed new year from the year picked in the prompt. If the list was still empty when
+            // the prompt opened, nothing is picked and the first year listed by now is used (if any).
+            var source = (cboSource.SelectedItem as TaxYearRow) ?? _taxYears.FirstOrDefault();
+            // The listed row can be older than the last save, so the stored one is fetched; the
+            // listed row stands in if none comes back.
+            var seed = source is null
+                ? null
+                : await _admin.GetTaxYearAsync(source.TaxYear) ?? source;
             List<BracketRow> seedBrackets;
             TaxYearRow newRow;
 
